A highway alarm payload can only be filled in once, when it is constructed from an alarm source. When an alarm is re-reported as its source's section, lane, distance or position changes, the only option is to build and assign a whole new payload. Callers that hold on to the existing payload object cannot refresh it. Please add a public way to refresh an existing payload from the current state of a highway alarm source. It must follow exactly the same rules as construction, and a carriageway name that has since become empty must not linger from the earlier state.

Today all of the copying logic lives in the one constructor that takes an IHighwaysAlarmSource. It reads ReportedSectionId, ReportedLaneId and ReportedCarriagewayId. It builds GeoData either from the raw location X and Y, when TransportMode is set, or from CalculateLatLong against FrameworkGlobals.Origin otherwise. It wraps OriginDistance in a new Distance, copies RuleSubType, and sets CarriagewayName only when the source's name is non-empty. The alarm code uses it as `Payload = new HighwaysAlarmSourcePayload(source);`, so every refresh means a fresh allocation and a reassignment. Anything else holding a reference to the old payload keeps stale values.

The gap is that these mapping rules are tied to object creation. Nothing in the type lets the same rules be applied to an object that already exists. A caller that wants to refresh would have to copy each property by hand and duplicate the TransportMode branch and the carriageway-name rule. That is exactly where such copies tend to drift apart.

I want the constructor body to become a public instance method that refreshes the payload from a source. The constructor then simply calls it. There is then one place that defines how a highway alarm source maps onto the payload, and construction and refresh cannot disagree. The method returns the payload itself. A caller can then write an update and an assignment in one expression if it likes, and callers that ignore the return value lose nothing.

I could instead add a static factory, or leave the constructor alone and add a separate copy routine. A factory still produces a new object, which does not help holders of the existing reference. A separate routine duplicates the mapping. Moving the body into the method and delegating from the constructor avoids both. It also keeps the parameterless constructor that XmlSerializer needs untouched. XmlSerializer ignores methods, so the serialised shape of the payload does not change at all.

The one rule that does not survive a straight move is the carriageway name. In the constructor, "left null" is true because a fresh object starts with null. The `if (!string.IsNullOrEmpty(...))` block only ever assigns. On a refresh, that same block would keep an old name when the source's name has become null or empty, and the stale name would still be written as an attribute. So the assignment has to become unconditional: the name when non-empty, null otherwise. For the constructor this gives the same result as before, because null is what the property held anyway. The comment describing the rule needs to say that it is cleared, not merely left null.

The other properties are all plain overwrites. SectionId, LaneId, CarriagewayId and SubType are value assignments. GeoData and Distance are replaced with newly built objects rather than mutated. So nothing from an earlier source state can leak through them. The TransportMode branch and its comment about full-precision invariant output versus eight decimals stay word for word. The comment at the top of the file, which says the subtype copies these values from a source, should also mention that a payload can be refreshed from a later state of that source.

Here is an example. Build a payload from a source with TransportMode set, X of 51.5, Y of -0.12 and CarriagewayName "A1 North". Latitude is "51.5", Longitude is "-0.12", and the CarriagewayName attribute reads "A1 North". This holds both now and after the change. Then the same source reports X of 51.6 with an empty CarriagewayName. Today the only route is a new payload, with Latitude "51.6" and no name, and the old object still says "51.5" and "A1 North". With the new method, the existing object reports Latitude "51.6" and CarriagewayName null, so no attribute is emitted. Had the old `if` block simply been reused, the object would have reported "51.6" alongside the stale "A1 North".

Edge cases are mostly inherited. A null source fails with a NullReferenceException on the first property read, just as the constructor does now, and I am not changing that. The method is not virtual, so calling it from the constructor carries no risk of running derived overrides on a half-built object. A refresh from a non-TransportMode source still reads FrameworkGlobals.Origin at the moment of the call. That is probably what a refresh wants, because the origin in effect now should apply.

A test should pin down several things. A payload built by the constructor and a payload refreshed from the same source should serialise identically. A refresh from a source whose CarriagewayName is empty must drop a previously set name. A refresh must overwrite section, lane, carriageway, subtype, distance and both coordinate strings, for a TransportMode source and for a computed one. Finally, the method must return the same instance it was called on.

@@ -2,7 +2,8 @@
  * Alarm payload types: Payload is an empty base that lets Alarm.Payload hold subtypes, and its
  * XmlInclude lists HighwaysAlarmSourcePayload so XmlSerializer accepts that subtype there. Both
  * types share the alarm report namespace. The subtype copies section, lane, carriageway, rule
- * subtype, distance and location from a highway alarm source.
+ * subtype, distance and location from a highway alarm source, either when it is constructed or
+ * later, when an existing payload is refreshed in place from a newer state of that source.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
 
         public HighwaysAlarmSourcePayload(IHighwaysAlarmSource alarmSource)
         {
+            Update(alarmSource);
+        }
+
+        // Refreshes this payload in place from the current state of a highway alarm source, using the
+        // same rules as construction, and returns the payload so the call can be chained. Every value
+        // is overwritten, so nothing from an earlier state of the source survives the refresh.
+        public HighwaysAlarmSourcePayload Update(IHighwaysAlarmSource alarmSource)
+        {
             SectionId = alarmSource.ReportedSectionId;
             LaneId = alarmSource.ReportedLaneId;
             CarriagewayId = alarmSource.ReportedCarriagewayId;
@@ -48,11 +57,13 @@
             Distance = new Distance(alarmSource.OriginDistance);
 
             SubType = alarmSource.RuleSubType;
-            // Left null when the source's name is null or empty, so no empty attribute is written.
-            if (!string.IsNullOrEmpty(alarmSource.CarriagewayName))
-            {
-                CarriagewayName = alarmSource.CarriagewayName;
-            }
+            // Set to null when the source's name is null or empty, so no empty attribute is written
+            // and no name from an earlier update is left behind.
+            CarriagewayName = string.IsNullOrEmpty(alarmSource.CarriagewayName)
+                ? null
+                : alarmSource.CarriagewayName;
+
+            return this;
         }
 
         [XmlAttribute]
